A library manifest stores folders as a flat list. Nesting exists only as parent uid strings, so anything that needs the tree has to work it out itself, and nothing stops a folder being placed inside its own descendant. The manifest should be able to answer the basic tree questions: find a folder, list its children, give its path from the top, and collect everything beneath it, including assets. It should also move a folder safely, refusing loops and unknown targets. Folders with a missing parent must stay reachable, damaged data must not hang a lookup, and the saved format must not change.

The manifest holds folders as a plain List of LibraryFolderDefinition and assignments as a second list of LibraryFolderAsset. The only trace of nesting is the parentFolderUid string on each definition. Nothing on the manifest turns that string back into a folder, so a question as simple as what lies directly under a folder needs a hand-written scan. The header comment says as much: records refer to folders by uid strings, not by object references.

Callers already do this by hand. The folder management code runs its own Any over manifest.folders to look for one uid, and the reset code compares an asset's folderUid with a literal. Those are one-level questions. The deeper ones, such as the path to a folder or everything beneath it, are where separate loops would most easily come to disagree about missing parents and about loops.

Writing is the riskier half. parentFolderUid is a public string field, so any value is accepted. Take folder a with a null parent, b with parent a, and c with parent b. Assigning "c" to a.parentFolderUid succeeds today, and the three folders then form a ring with no top. None of them can be reached from the top level any more, and a naive walk up the parents never ends.

The manifest is the right owner for this, because it is the only class here that holds both lists. A definition alone can say who its parent is, but it cannot know whether that parent exists or whether the parent is also its descendant. So the definition and the asset each get only what they can answer alone, and everything that needs a lookup goes on LibraryFolderManifest.

I considered giving each definition a list of child objects. That would make reading pleasant, but these are serializable records, and a second description of the nesting would either land in saved data or have to be rebuilt after each load and each direct assignment to the field. Computing from the uid strings on demand leaves them as the single source of truth. For the same reason I add methods rather than properties, since some serializers write public properties out.

Null and empty have to mean the same thing for a parent. The field can be null, but a caller or an older saved record may well carry an empty string. IsChildOf therefore treats the two as equal, and MoveUnder stores null whenever the target is null or empty, so a folder moved to the top has one consistent form.

A missing parent needs a decision too. If folder d names parent "gone" and no such folder exists, a strict comparison would list d neither at the top nor anywhere else, and the user would simply lose sight of it. GetChildFolders, asked for the top level, instead returns every folder whose parent cannot be found. FindFolder gives null for an empty uid, so genuine top-level folders meet the same condition and need no separate case.

With a, b, c and d in the list, GetChildFolders(null) gives a and d in manifest order, and GetChildFolders("a") gives just b. GetFolderPath("c") gives a, b, c, and GetFolderPath("d") gives only d. GetSubtreeUids("a") holds a, b and c. Including the starting folder suits both uses I have for the set: collecting assets and refusing a move into itself.

The safe move follows from that set. MoveFolder("a", "c") finds c inside the subtree of a, returns false and leaves both records as they are, where the direct assignment goes through today. MoveFolder("c", "") succeeds, sets the parent to null and stamps c; the manifest takes the same modifiedAt string, so the two agree exactly. Moving a folder to the parent it already has returns true without stamping, because nothing has changed.

I return a bool rather than throwing. A refused drop in a folder tree is an ordinary outcome, and the interface probably wants to ask beforehand whether a target is allowed, which is why CanMoveFolder is public as well. Direct writes to parentFolderUid still work as they do now, so existing callers are unaffected, though it does mean the loop check protects only those who go through MoveFolder.

Since direct writes remain possible, reads must survive a loop that is already stored. GetSubtreeUids keeps a set of visited uids and skips any it has seen, and GetFolderPath stops when it meets a folder already in the path. There is one subtler trap: a damaged record with an empty uid would turn into a request for the top level and pull the whole library into the subtree. The walk skips empty uids for that reason. A ring still does not appear at the top level, but moving one of its folders to the top breaks it.

Assets follow the same rule. GetAssetsInFolder takes a flag for whether subfolders count and compares each asset's folderUid with a set of uids. An unknown folder gives an empty list either way, so the flag never changes what counts as a valid folder. The publishing code checks folderAssets for null before using it, which suggests a loaded manifest can lack that list, so both lists are treated as empty when null.

The "__deleted__" uid that callers use for the trash gets no special meaning here. If a definition with that uid is in the list, it behaves like any other folder and shows up among the top-level ones when it has no parent. Filtering it is a matter of presentation and stays with the caller. On cost, each lookup is a linear scan and the top-level listing is quadratic in the number of folders, which I accept for hand-made folders in exchange for having no index to keep in step.

Tests should pin down the a, b, c chain: the refused move leaves the parent and both timestamps alone, and the permitted one nulls the parent and makes the two modifiedAt strings equal. They should also cover d with its missing parent, a stored ring on which the path and subtree calls both return, a child with an empty uid, null lists, and an asset in c that appears under a only when subfolders are included. A round trip through the serializer in use is worth checking too, to confirm that the saved keys are the same as before.

@@ -4,7 +4,8 @@
  * in public fields, with timestamps stored as strings, and its properties read and write those
  * same fields. Every DateTime setter formats through LibraryFolderDefinition.ToStoredTime, so all
  * three classes store one timestamp format, and every getter parses the string back. Records refer
- * to folders by uid strings (folderUid, parentFolderUid), not by object references.
+ * to folders by uid strings (folderUid, parentFolderUid), not by object references; the manifest
+ * resolves those strings into a folder tree on demand and never stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public string name = "";
         /// <summary>
         /// Stays null unless the two-argument constructor is given a parent; color, icon and
-        /// thumbnail also start null rather than empty.
+        /// thumbnail also start null rather than empty. Null and "" both mean a top-level folder.
+        /// Assigning it directly skips the loop check in LibraryFolderManifest.MoveFolder.
         /// </summary>
         public string parentFolderUid;
         public string createdAt = "";
@@ -135,6 +137,21 @@
         {
             get => metadata;
             set => metadata = value;
+        }
+
+        /// <summary>
+        /// True when this folder names parentUid as its parent. Null and "" are the same parent:
+        /// the top level.
+        /// </summary>
+        public bool IsChildOf(string parentUid) => (parentFolderUid ?? "") == (parentUid ?? "");
+
+        /// <summary>
+        /// Sets the parent and stamps modifiedAt without any check; the manifest checks first.
+        /// </summary>
+        internal void MoveUnder(string parentUid)
+        {
+            parentFolderUid = string.IsNullOrEmpty(parentUid) ? null : parentUid;
+            ModifiedAt = DateTime.UtcNow;
         }
     }
 
@@ -183,6 +200,11 @@
             get => DateTime.TryParse(addedAt, out var dt) ? dt : DateTime.UtcNow;
             set => addedAt = LibraryFolderDefinition.ToStoredTime(value);
         }
+
+        /// <summary>
+        /// True when the asset is assigned to one of the given folders.
+        /// </summary>
+        internal bool IsInAny(HashSet<string> folderUids) => folderUids.Contains(folderUid);
     }
 
     /// <summary>
@@ -201,6 +223,9 @@
         [Obsolete("Redundant with storage context. No longer written. Kept for legacy deserialization.")]
         public string catalogUid;
 
+        /// <summary>
+        /// A flat list: nesting is expressed only by each folder's parentFolderUid.
+        /// </summary>
         public List<LibraryFolderDefinition> folders;
         public List<LibraryFolderAsset> folderAssets;
         public string createdAt;
@@ -241,5 +266,100 @@
             get => DateTime.TryParse(modifiedAt, out var dt) ? dt : DateTime.UtcNow;
             set => modifiedAt = LibraryFolderDefinition.ToStoredTime(value);
         }
+
+        /// <summary>
+        /// Returns the folder with the given uid, or null when the manifest holds none.
+        /// </summary>
+        public LibraryFolderDefinition FindFolder(string folderUid)
+        {
+            if (string.IsNullOrEmpty(folderUid) || folders == null) return null;
+            return folders.Find(f => f != null && f.folderUid == folderUid);
+        }
+
+        /// <summary>
+        /// Lists the direct children of a folder in manifest order. Null or "" lists the top level,
+        /// which includes folders whose parent is missing so that they stay reachable.
+        /// </summary>
+        public List<LibraryFolderDefinition> GetChildFolders(string parentUid)
+        {
+            if (folders == null) return new List<LibraryFolderDefinition>();
+            if (string.IsNullOrEmpty(parentUid))
+                return folders.FindAll(f => f != null && FindFolder(f.parentFolderUid) == null);
+            return folders.FindAll(f => f != null && f.IsChildOf(parentUid));
+        }
+
+        /// <summary>
+        /// Returns the folders from the top level down to the given one, or an empty list when it
+        /// is unknown. Stops at the first repeated folder if the stored parents form a loop.
+        /// </summary>
+        public List<LibraryFolderDefinition> GetFolderPath(string folderUid)
+        {
+            var path = new List<LibraryFolderDefinition>();
+            var folder = FindFolder(folderUid);
+            while (folder != null && !path.Contains(folder))
+            {
+                path.Insert(0, folder);
+                folder = FindFolder(folder.parentFolderUid);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the uids of a folder and everything nested below it; empty when it is unknown.
+        /// </summary>
+        public HashSet<string> GetSubtreeUids(string folderUid)
+        {
+            var found = new HashSet<string>();
+            if (FindFolder(folderUid) == null) return found;
+
+            var pending = new Queue<string>();
+            pending.Enqueue(folderUid);
+            while (pending.Count > 0)
+            {
+                string uid = pending.Dequeue();
+                // An empty uid would ask for the top level; a repeated one means a stored loop.
+                if (string.IsNullOrEmpty(uid) || !found.Add(uid)) continue;
+                foreach (var child in GetChildFolders(uid)) pending.Enqueue(child.folderUid);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the assets assigned to a folder, optionally with those of all nested folders.
+        /// </summary>
+        public List<LibraryFolderAsset> GetAssetsInFolder(string folderUid, bool includeSubfolders)
+        {
+            if (folderAssets == null || FindFolder(folderUid) == null) return new List<LibraryFolderAsset>();
+            var uids = includeSubfolders ? GetSubtreeUids(folderUid) : new HashSet<string> { folderUid };
+            return folderAssets.FindAll(a => a != null && a.IsInAny(uids));
+        }
+
+        /// <summary>
+        /// True when the folder exists and the target is the top level (null or "") or an existing
+        /// folder outside the moved folder's own subtree.
+        /// </summary>
+        public bool CanMoveFolder(string folderUid, string newParentUid)
+        {
+            if (FindFolder(folderUid) == null) return false;
+            if (string.IsNullOrEmpty(newParentUid)) return true;
+            return FindFolder(newParentUid) != null && !GetSubtreeUids(folderUid).Contains(newParentUid);
+        }
+
+        /// <summary>
+        /// Moves a folder and stamps it and the manifest with the same time. Returns false and
+        /// changes nothing when the move is not allowed.
+        /// </summary>
+        public bool MoveFolder(string folderUid, string newParentUid)
+        {
+            if (!CanMoveFolder(folderUid, newParentUid)) return false;
+
+            var folder = FindFolder(folderUid);
+            if (!folder.IsChildOf(newParentUid))
+            {
+                folder.MoveUnder(newParentUid);
+                modifiedAt = folder.modifiedAt;
+            }
+            return true;
+        }
     }
 }
